An instance of this property holder cannot be reused for a second record. The only way to empty it is to set every string, flag and array property back by hand. There are more than forty of them, and the private DataBE array cannot be reached at all. Values missed that way carry over silently into the next record.

Please add one public operation that returns the whole object to the state a new instance has: the same empty strings and nulls, false flags, and fresh arrays of the original sizes. The comments should describe the state honestly afterwards.

The class is a bag of state. Five strings start as "" (servr, clien, direciongenerarpdf, c3p08520, ano), three start as null (valbool81, valbool82, pdfgenerado), and nine bools start as false. There are also twenty-six string arrays. All of them are sized 100 except DataBE, which is sized 120. Everything is filled and read through plain get/set properties. The constructor is empty, so the field initializers alone define what a fresh instance holds.

Once an instance has been filled, nothing brings it back to that starting point. A caller that wants to start a new record on the same object has to assign each property again. It has to know which strings go back to "" and which go back to null, which is easy to get wrong for pdf_generado versus Direcion_Generar_pdf. It has to recreate arrays of the right size, and it has no way to touch DataBE, because no property exposes it. Anything it forgets leaks into the next record. For example, a CKBOD flag left true, or a DataG array still carrying the previous record's entries.

The obvious alternative is to throw the instance away and construct a new one. That does not help a caller that has handed the reference to other code, which then keeps pointing at the old, filled object. It would also recreate c and dt, the Cautom and Clasedata helpers built in the field initializers. Those are probably used by the other parts of this partial class and are not record data, so rebuilding them is not what a reset of the record should do. I want a public Reiniciar method on the existing object that restores the record state and leaves c and dt alone.

Another option is to clear the arrays in place with Array.Clear. The setters make that wrong. Any setter can install a caller's own array, of any length or null, and the getters hand out the stored reference itself. Clearing in place would wipe an array the caller still owns and might be using elsewhere. It would throw on a null, and it would leave a five-element array five elements long instead of restoring the original size. So Reiniciar assigns a fresh array to every array field. An array read out or passed in earlier keeps its contents and simply stops being held by this object.

Restoring the original sizes means the sizes must live in one place. Today the literal 100 is repeated twenty-five times and 120 once. If I write those literals again inside Reiniciar, the two lists can drift apart the first time someone resizes one array. I introduce two private constants, tamanoarreglo for 100 and tamanodatabe for 120, in the file's lowercase field style. Every array initializer and every allocation in Reiniciar uses them. Because they are private consts, callers see no difference, and a new instance still gets the same lengths as before.

I keep the field initializers rather than moving all initialization into Reiniciar and calling it from the constructor. This is a partial class, and another part may probably declare further constructors. A constructor that did not call Reiniciar would then leave every array null, which is a regression. With the initializers kept, any constructor gets the same starting state as today, and Reiniciar just repeats it.

The values Reiniciar assigns have to match the initializers exactly. servr, clien, direciongenerarpdf, c3p08520 and ano become "". valbool81, valbool82 and pdfgenerado become null, not "". That difference is observable through pdf_generado, which returns null before any set, though not through the two labelled getters, where null and "" join the same way. All nine bools become false. All twenty-six arrays, DataBE included, get new arrays of null slots.

Here is an example. Suppose Servidor is set to "srv1", Bdatas to a new string[5], CKBOD to true and Eileconfirmacionnum to "123". Today those values stay until each one is overwritten: Servidor reads "srv1", Bdatas.Length is 5, CKBOD is true, and Eileconfirmacionnum reads "NUMERO DE CONFIRMACION 123". After Reiniciar, Servidor reads "", Bdatas.Length is 100 with every element null, and CKBOD is false. Eileconfirmacionnum reads "NUMERO DE CONFIRMACION " with the trailing space, which is exactly what a never-set instance gives.

A second example covers the other labelled property. If EFFechaHoradeRadicacion was set to "X", it reads "submission date:X FIRMADA ELECTRONICAMENTE" today. After Reiniciar it reads "submission date: FIRMADA ELECTRONICAMENTE", the unset form. pdf_generado returns null again, while Direcion_Generar_pdf returns "". The asymmetry between those two is preserved on purpose, because a caller may test one for null and the other for empty.

Several comments become false or incomplete and need mending. The header says the class computes nothing except two getters; it now also has a method that resets state. The array summary says each array is created once per instance, which Reiniciar makes untrue. The constructor summary says state comes only from initializers until properties are set. The pdf_generado note speaks of a value not yet assigned and the Eileconfirmacionnum note of a "never set" value, and both now also arise after a reset. The Bdatas note about handing out the stored array should say that a reference read before Reiniciar no longer reaches this object.

Nothing about the existing properties changes. Every getter and setter keeps its name, type and body. The labels in the two labelled getters stay character for character. A caller that never calls Reiniciar observes exactly what it observes today, including the array lengths, since the constants carry the same numbers.

One edge case is calling Reiniciar twice, or on a fresh instance. Both simply allocate new arrays again, with no error and no difference in observable values. Another is calling it after a setter installed null into an array property. The field gets a fresh array, so the getter returns a 100-slot array rather than null. That is the intent, because a new instance never returns null from those getters.

A test should fill every property with distinguishable values and call Reiniciar. It should then assert that the five "" strings read "", that pdf_generado is null and the two labelled getters show their unset forms, that all nine flags are false, and that each exposed array has length 100 and holds only nulls. The test should also keep a reference to an array read before the reset and check that it still has its contents and is not the same object the getter returns afterwards. Reaching DataBE needs reflection or code inside the partial class. Its length after reset should be 120.

Finally, I should check that no other part of the partial class already defines a member named Reiniciar or the two constants, since the names share one scope. That probably holds, but it has to be confirmed before the work lands.

@@ -1,6 +1,7 @@
 /*
  * Holds strings, flags and string arrays that other code fills and reads through get/set
- * properties. The class computes nothing except two getters that add fixed text around a stored
+ * properties. Apart from Reiniciar, which puts all of that state back the way a new instance has
+ * it, the class computes nothing except two getters that add fixed text around a stored
  * value. Each array field starts as its own new array of null slots, but every setter replaces the
  * stored reference, so the array a caller passes in or reads out is the one held here. Changing
  * its elements changes this object's state. No property reads or calls another, so they can be set
@@ -44,50 +45,111 @@
         Clasedata dt = new Clasedata();
 
         /// <summary>
-        /// Each array is created once per instance with null elements. No code here checks a
-        /// length, so a setter can install an array of any size, or null, which its getter then
-        /// returns as is.
-        /// </summary>
-        string[] ban = new string[100];
-        string[] ban84 = new string[100];
-        string[] ban84bb = new string[100];
-        /// <summary>
-        /// DataBE is the only array sized 120, and no property exposes it.
-        /// </summary>
-        string[] DataBE = new string[120];
-        string[] ee = new string[100];
-
-        string[] an1 = new string[100];
-        string[] an11 = new string[100];
-        string[] an11x = new string[100];
-        string[] an11xf = new string[100];
-        string[] an11xfup = new string[100];
-        string[] an2 = new string[100];
-        string[] ban84bbpx4 = new string[100];
-        string[] vars226leg1omega1x5 = new string[100];
-        string[] vars226leg1omega1q5 = new string[100];
-        string[] vars12 = new string[100];
-        string[] vars13 = new string[100];
-        string[] vars133 = new string[100];
-        string[] vars134 = new string[100];
-        string[] vars135 = new string[100];
-        string[] vars136 = new string[100];
-        string[] vars5 = new string[100];
-        string[] vars11 = new string[100];
-        string[] vars179 = new string[100];
-        string[] vars1796 = new string[100];
-        string[] vars17963 = new string[100];
+        /// Each array is created with null elements when the instance is built and again by
+        /// Reiniciar, always in the size given by tamanoarreglo or tamanodatabe. No code here
+        /// checks a length, so a setter can install an array of any size, or null, which its
+        /// getter then returns as is until the next Reiniciar.
+        /// </summary>
+        const int tamanoarreglo = 100;
+        const int tamanodatabe = 120;
+
+        string[] ban = new string[tamanoarreglo];
+        string[] ban84 = new string[tamanoarreglo];
+        string[] ban84bb = new string[tamanoarreglo];
+        /// <summary>
+        /// DataBE is the only array sized tamanodatabe (120), and no property exposes it.
+        /// </summary>
+        string[] DataBE = new string[tamanodatabe];
+        string[] ee = new string[tamanoarreglo];
+
+        string[] an1 = new string[tamanoarreglo];
+        string[] an11 = new string[tamanoarreglo];
+        string[] an11x = new string[tamanoarreglo];
+        string[] an11xf = new string[tamanoarreglo];
+        string[] an11xfup = new string[tamanoarreglo];
+        string[] an2 = new string[tamanoarreglo];
+        string[] ban84bbpx4 = new string[tamanoarreglo];
+        string[] vars226leg1omega1x5 = new string[tamanoarreglo];
+        string[] vars226leg1omega1q5 = new string[tamanoarreglo];
+        string[] vars12 = new string[tamanoarreglo];
+        string[] vars13 = new string[tamanoarreglo];
+        string[] vars133 = new string[tamanoarreglo];
+        string[] vars134 = new string[tamanoarreglo];
+        string[] vars135 = new string[tamanoarreglo];
+        string[] vars136 = new string[tamanoarreglo];
+        string[] vars5 = new string[tamanoarreglo];
+        string[] vars11 = new string[tamanoarreglo];
+        string[] vars179 = new string[tamanoarreglo];
+        string[] vars1796 = new string[tamanoarreglo];
+        string[] vars17963 = new string[tamanoarreglo];
         string c3p08520 = "";
         string ano = "";
-        string[] an1v1 = new string[100];
+        string[] an1v1 = new string[tamanoarreglo];
 
         /// <summary>
         /// The constructor adds nothing, so an instance's state comes only from the field
-        /// initializers until its properties are set.
+        /// initializers until its properties are set or Reiniciar is called.
         /// </summary>
         public Classincentivoindustria()
         {
 
+        }
+
+        /// <summary>
+        /// Puts every stored value back to what a new instance holds: the strings that start as ""
+        /// become "" again, pdfgenerado, valbool81 and valbool82 become null, every bool becomes
+        /// false and every array field, DataBE included, gets a fresh array of null slots in its
+        /// original size. The arrays are replaced, not cleared, so an array a caller installed or
+        /// read out earlier keeps its contents and is no longer held here. c and dt are kept.
+        /// </summary>
+        public void Reiniciar()
+        {
+            servr = "";
+            clien = "";
+            direciongenerarpdf = "";
+            c3p08520 = "";
+            ano = "";
+
+            valbool81 = null;
+            valbool82 = null;
+            pdfgenerado = null;
+
+            valbool = false;
+            valff = false;
+            valbool85 = false;
+            eee = false;
+            cks12 = false;
+            cks11 = false;
+            cks5 = false;
+            cks10 = false;
+            cks169 = false;
+
+            ban = new string[tamanoarreglo];
+            ban84 = new string[tamanoarreglo];
+            ban84bb = new string[tamanoarreglo];
+            DataBE = new string[tamanodatabe];
+            ee = new string[tamanoarreglo];
+            an1 = new string[tamanoarreglo];
+            an11 = new string[tamanoarreglo];
+            an11x = new string[tamanoarreglo];
+            an11xf = new string[tamanoarreglo];
+            an11xfup = new string[tamanoarreglo];
+            an2 = new string[tamanoarreglo];
+            ban84bbpx4 = new string[tamanoarreglo];
+            vars226leg1omega1x5 = new string[tamanoarreglo];
+            vars226leg1omega1q5 = new string[tamanoarreglo];
+            vars12 = new string[tamanoarreglo];
+            vars13 = new string[tamanoarreglo];
+            vars133 = new string[tamanoarreglo];
+            vars134 = new string[tamanoarreglo];
+            vars135 = new string[tamanoarreglo];
+            vars136 = new string[tamanoarreglo];
+            vars5 = new string[tamanoarreglo];
+            vars11 = new string[tamanoarreglo];
+            vars179 = new string[tamanoarreglo];
+            vars1796 = new string[tamanoarreglo];
+            vars17963 = new string[tamanoarreglo];
+            an1v1 = new string[tamanoarreglo];
         }
 
 
@@ -113,8 +175,9 @@
         /// <summary>
         /// The getter and setter do not match. Set stores the raw value and get adds a label in
         /// front, so setting "123" reads back as "NUMERO DE CONFIRMACION 123". Passing that read
-        /// value back into the setter would add the label twice. When the value was never set, the
-        /// null field joins as empty text, giving the label with a trailing space.
+        /// value back into the setter would add the label twice. When the value was never set, or
+        /// Reiniciar has run since, the null field joins as empty text, giving the label with a
+        /// trailing space.
         /// </summary>
         public string Eileconfirmacionnum
         {
@@ -140,8 +203,8 @@
         }
 
         /// <summary>
-        /// This getter returns null until it is assigned, while Direcion_Generar_pdf below returns
-        /// "" from the start.
+        /// This getter returns null until it is assigned and again after Reiniciar, while
+        /// Direcion_Generar_pdf below returns "" from the start and after Reiniciar.
         /// </summary>
         public string pdf_generado
         {
@@ -163,6 +226,8 @@
         /// <summary>
         /// The getter hands out the stored array itself, not a copy. A caller that edits its
         /// elements edits this object, and every other array property here works the same way.
+        /// After Reiniciar the getter hands out a new array, so one read before it no longer
+        /// reaches this object.
         /// </summary>
         public string[] Bdatas
         {
